The cut data describes combo tiers by kill thresholds, but gives callers no way to ask which tier a combo of a given kill count has reached. Every caller has to scan the array itself and assume it is sorted, which neither Save nor Load guarantees. Callers should be able to ask the data for the applicable tier, in whatever order the tiers are stored.

The combo tiers live in cutComboEditorDatas. The doc comment on CutComboEditorData says a tier's values apply when a combo reaches numKillsForCombo kills. Save writes the array in whatever order it holds, and Load rebuilds it in file order. Nothing sorts the tiers or checks them. Elsewhere the program indexes into the array directly, for example reading data.cutComboEditorDatas[entryIndex].pfxName, so working out which entry applies to a running kill count is left to each caller. A level setup builds tiers in ascending order (2, 3, 5 kills), but a designer editing data by hand can easily store them out of order. A caller that walks the array and stops at the first threshold above the kill count would then pick the wrong tier.

I want the rule "highest threshold not above the kill count" to live with the data that defines it. I will add GetComboIndexForKills, which returns an index, because existing code works in indices (entryIndex, per-index pfx names). I will also add a thin GetComboForKills, which returns the entry itself or null. I am not sorting the array in Save or Load. That would change the order written to saved files and the indices callers already depend on, and in-memory data set by callers would still be unsorted. A linear scan over a handful of tiers costs nothing.

The edge cases need exact rules. A threshold counts as reached when numKillsForCombo <= numKills, so the comparison that skips a tier is strictly "greater than". A tier with threshold 0, which is the default from the CutComboEditorData constructor, is therefore reached by a kill count of 0. If no tier is reached, the index method returns -1 and the entry method returns null. If two tiers share a threshold, the earlier one wins, because I only replace the best candidate when the new threshold is strictly greater. Null entries in a caller-assigned array are skipped instead of throwing. An empty array gives -1.

With tiers stored as {2, 3, 5}, 4 kills give index 1 (threshold 3), 7 kills give index 2, and 1 kill gives -1. With the same tiers stored as {5, 2, 3}, 4 kills give index 2, which is still the threshold-3 tier. A naive first-above-threshold scan would have stopped at index 0 and reported nothing reached. Today none of these answers comes from this class, because no such query exists.

Save, Load and the file layout stay untouched, and no existing field or member changes. The only other thing to adjust is the doc comment on CutComboEditorData, which should say that tiers may be stored in any order and point to the lookup. A test should pin down unsorted input, the exact-threshold boundary (3 kills hits the threshold-3 tier), ties between equal thresholds, and the -1/null result below every threshold.

@@ -13,6 +13,7 @@
 	#region inner classes
 	/// <summary>
 	/// One combo tier. The other values apply when a combo reaches numKillsForCombo kills.
+	/// Tiers may be stored in any order; GetComboIndexForKills picks the tier that applies.
 	/// </summary>
 	public class CutComboEditorData
 	{
@@ -81,6 +82,39 @@
 	{	
 	}
 	
+	/// <summary>
+	/// Returns the index in cutComboEditorDatas of the tier a combo of numKills kills has reached:
+	/// the tier with the highest numKillsForCombo that is not above numKills. Tiers may be stored
+	/// in any order. When two tiers share a threshold the earlier one wins. Returns -1 when no
+	/// tier is reached.
+	/// </summary>
+	public int GetComboIndexForKills(int numKills)
+	{
+		int bestIndex = -1;
+		for(int i = 0; i < this.cutComboEditorDatas.Length; i++)
+		{
+			CutComboEditorData combo = this.cutComboEditorDatas[i];
+			if(combo == null || combo.numKillsForCombo > numKills)
+			{
+				continue;
+			}
+			if(bestIndex < 0 || combo.numKillsForCombo > this.cutComboEditorDatas[bestIndex].numKillsForCombo)
+			{
+				bestIndex = i;
+			}
+		}
+		return bestIndex;
+	}
+	
+	/// <summary>
+	/// Returns the tier reached by numKills kills, or null when none is reached.
+	/// </summary>
+	public CutComboEditorData GetComboForKills(int numKills)
+	{
+		int index = this.GetComboIndexForKills(numKills);
+		return index < 0 ? null : this.cutComboEditorDatas[index];
+	}
+	
 	public void Save()
 	{		
 		// An empty name would produce a file called just ".bytes", so saving stops with a log
